The opening animation repeats the same small recipes several times over. Each of the three belt pieces is sent off with its own copy of a move, rotate and fade tween set that differs only in its numbers. Each of the three sparks is started with the same pair of calls: play the particle system, then destroy the object a second later. Changing how a belt piece leaves or how long a spark lives means editing every copy and hoping none is missed. Each recipe should be written once, with the timing and visible behaviour unchanged.

In DestroyBelt the first nine tween calls fall into three groups, one each for beltLeft, beltRight and belt. Every group is a MoveTo with an "x" and "y" target, a RotateTo with a "z" target and "time" 1, and a FadeTo to "alpha" 0 over "time" 1. The only differences are the object and the three target numbers: (-3, -1.5, 20), (2.5, -1.5, -25) and (0, -2.5, -7). The rings and the coin only fade, and the coin uses a different time, so they do not fit this pattern. I leave them as they are.

The sparks repeat in the same way. PlayThirdAnimation starts faisca2 and faisca3 with GetComponent<ParticleSystem>().Play() and then Destroy(..., 1.0f). PlayOutterCircleSecondAnimation does the same for faisca1. That one-second lifetime appears three times. Anyone who wants sparks to linger longer has to find all three copies.

I will add two private helpers next to DestroyBelt. DropBeltPiece takes a GameObject and the x, y and z targets and issues the three tweens in the same order with the same keys. PlaySpark takes a GameObject, plays its ParticleSystem and schedules the destroy after 1.0 seconds. DestroyBelt then makes three DropBeltPiece calls. The three spark sites each make one PlaySpark call, and the faisca2Played and faisca3Played assignments stay right after them.

I considered folding the window checks into the spark helper as well, for example passing a centre of 90 or 270 and testing a distance of 5 degrees. That would turn the exact comparisons "> 85.0f && < 95.0f" into a subtraction, which could differ at the boundaries. It would also need the played flags passed by reference, because a bool parameter is passed by value and the helper could not otherwise set them. The conditions are short and read clearly as they stand, so I keep them. The helper covers only the part that is truly identical. I also thought about one table-driven loop over the belt pieces. With three entries, three calls to a named helper are easier to read and fit the file's plain style.

The one detail I need to get right is the types of the tween arguments. Today the hashes receive an int for some values (-3, 20, 0) and a double for others (-1.5, 2.5). The helper parameters are floats, so the calls pass -1.5f, 2.5f, -2.5f and so on, and the ints widen to float. iTween probably normalises int and double hash values to float before it reads them anyway, so the tween targets come out the same. Still, a quick check that the pieces land where they did before is worthwhile. For beltLeft the present call sends "x" -3 and "y" -1.5 to MoveTo and "z" 20 to RotateTo. After the change DropBeltPiece(beltLeft, -3, -1.5f, 20) builds the same three hashes with those values as floats. MoveTo still has no "time" key, exactly as now.

Nothing about when things happen changes. DestroyBelt still waits one second, then tweens the three belt pieces in the same order, then fades the inner and outer rings and the coin. In PlayThirdAnimation, a frame that pushes finalAnimationRotation from, say, 80 to 90 still finds it inside (85, 95) with faisca2Played false. It plays faisca2, schedules its destruction after one second and sets the flag, just as the inline lines do now. When the outer ring's z angle is 310 or less in the second phase, faisca1 is still played and destroyed a second later before false is returned. The comment above that spot stays accurate.

Update calls StartCoroutine(DestroyBelt()) on every frame in the third phase, so many coroutines run the same tweens. That is a behaviour question and not part of this cleanup, so the call stays as it is and the helper runs as often as the inline code did.

To test, I would run the scene and compare against the current build. Each belt piece should move, tilt and fade to the same end positions and angles. Sparks two and three should appear at roughly the quarter and three-quarter points of the final spin, each exactly once. The first spark should fire as the second phase ends. All three spark objects should be gone about a second after they play.

@@ -81,17 +81,9 @@
 	IEnumerator DestroyBelt(){
 		yield return new WaitForSeconds (1.0f);
 
-		iTween.MoveTo (beltLeft, iTween.Hash("x", -3, "y", -1.5));
-		iTween.RotateTo (beltLeft, iTween.Hash("z", 20, "time", 1));
-		iTween.FadeTo (beltLeft, iTween.Hash("alpha", 0, "time", 1));
-
-		iTween.MoveTo (beltRight, iTween.Hash("x", 2.5, "y", -1.5));
-		iTween.RotateTo (beltRight, iTween.Hash("z", -25, "time", 1));
-		iTween.FadeTo (beltRight, iTween.Hash("alpha", 0, "time", 1));
-
-		iTween.MoveTo (belt, iTween.Hash("x", 0, "y", -2.5));
-		iTween.RotateTo (belt, iTween.Hash("z", -7, "time", 1));
-		iTween.FadeTo (belt, iTween.Hash("alpha", 0, "time", 1));
+		DropBeltPiece (beltLeft, -3, -1.5f, 20);
+		DropBeltPiece (beltRight, 2.5f, -1.5f, -25);
+		DropBeltPiece (belt, 0, -2.5f, -7);
 
 		iTween.FadeTo (innerCircle, iTween.Hash("alpha", 0, "time", 1));
 		iTween.FadeTo (outterCircle, iTween.Hash("alpha", 0, "time", 1));
@@ -99,6 +91,23 @@
 		iTween.FadeTo (coin, iTween.Hash("alpha", 0, "time", 0.3));
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Sends one belt piece away: moves it to (x, y), tilts it to z and fades it out over a second.
+	/// </summary>
+	private void DropBeltPiece(GameObject piece, float x, float y, float z){
+		iTween.MoveTo (piece, iTween.Hash("x", x, "y", y));
+		iTween.RotateTo (piece, iTween.Hash("z", z, "time", 1));
+		iTween.FadeTo (piece, iTween.Hash("alpha", 0, "time", 1));
+	}
+
+	/// <summary>
+	/// Plays a spark's particle system and destroys its object a second later.
+	/// </summary>
+	private void PlaySpark(GameObject spark){
+		spark.GetComponent<ParticleSystem> ().Play ();
+		Destroy (spark, 1.0f);
 	}
 
 	private void PlayThirdAnimation(){
@@ -109,13 +118,11 @@
 			finalAnimationRotation += rotation;
 
 			if (finalAnimationRotation > 85.0f && finalAnimationRotation < 95.0f && !faisca2Played) {
-				faisca2.GetComponent<ParticleSystem> ().Play();
-				Destroy (faisca2, 1.0f);
+				PlaySpark (faisca2);
 				faisca2Played = true;
 			}
 			if (finalAnimationRotation > 265.0f && finalAnimationRotation < 275.0f && !faisca3Played) {
-				faisca3.GetComponent<ParticleSystem> ().Play();
-				Destroy (faisca3, 1.0f);
+				PlaySpark (faisca3);
 				faisca3Played = true;
 			}
 
@@ -151,8 +158,7 @@
 		// Reached when z is 310 or less, as after the ring wraps past 360 to a small angle; the
 		// phase then becomes THIRD, so this spark plays once and its object is destroyed a second
 		// later.
-		faisca1.GetComponent<ParticleSystem> ().Play ();
-		Destroy (faisca1, 1.0f);
+		PlaySpark (faisca1);
 		return false;
 	}
 
